The corrective action listing can only be narrowed by status and by registration day. Someone following up with one partner, or looking for actions whose planned conclusion has passed, has to page through everything. We want a listing that can also be limited to a single partner and to overdue actions, meaning still in progress and planned for a day before today. Overdue listings should show the earliest planned conclusion first. Since results are paged, we also need the total number of actions matching the same filters. The user's location restriction must always apply, and existing listing calls must return what they return today.

The listing takes two optional filters, concluida and dataCadastro, plus the two paging values. Nothing in its signature lets a caller ask for one partner or for actions whose planned conclusion has passed, although the query already joins PARCEIRO and the table carries DATAPREVISTACONCLUSAO. A caller who wants either has to fetch pages and sift them, and a page of fifty rows sifted afterwards may hold two useful rows or none.

The way the filters are built explains why it has stayed at two. The args array starts as the paging pair, is replaced when concluida has a value, and is replaced again in one of two forms when dataCadastro has one. The where text follows the same branching, because each piece needs to know whether it is the first and must start with WHERE or a later one that starts with AND. Two filters already need a nested if. Four written that way would need a branch for every combination, and one array in the wrong order would bind a date to a status without any compile error.

So the first decision is to stop rebuilding. I keep a list of conditions and a list of values, and each filter appends to both at the same moment. The order of the values then follows the order of the placeholders by construction. The conditions are joined with AND at the end, and WHERE is written once, which is safe because the location rule is always added and the list is never empty.

The location rule needs care. Today it has two spellings: bare when it is the only condition, and wrapped in parentheses when something precedes it. It contains an OR, so without the wrapping a partner filter would bind only to the first half and rows from other partners would leak through the second. I always wrap it. With no other filter the outer parentheses change nothing logically, so one spelling covers both cases.

Next is how to expose the new filters. Adding optional parameters to findAcoesCorretiva looks natural, but the screens hold this repository as IAcaoCorretivaRepository, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. An overload under the same name with defaults everywhere would risk ambiguous calls. I therefore leave findAcoesCorretiva with its exact signature and defaults, and have it hand over to a separately named method with the partner empty and the overdue flag off.

That has a consequence worth stating. The new methods are public on the concrete class, so code holding AcaoCorretivaRepository, as the rule class does, can call them directly. Screens that keep the interface type cannot until the contract gains matching members. That is a separate step, and nothing existing depends on it.

Overdue needs a precise meaning. I take it as CONCLUIDA equal to 0, the in-progress value, with a planned conclusion on a calendar day before today. An action due today still has the day to run, so the comparison is strictly less than. Both sides go through DATE(), as the registration filter already does, so a planned time of 09:00 today does not turn overdue at 09:01. An action with no planned conclusion yields NULL in that comparison and is left out, which is right, since it has no deadline to miss.

For today's date I use CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual and not DateTime.Now or SQLite's own 'now'. SQLite's 'now' is UTC and could move the day boundary by several hours for a local user. The context clock is presumably what the rest of the program treats as current time, and binding it as a parameter keeps the format handling the same as for dataCadastro.

Take the present call with concluida = 1, a registration date D, offset 0 and count 50. The current lines end with args {1, D, 0, 50} and a where made of the status condition, the date condition and the wrapped location rule. Under the new lines the helper collects 1 and D with their two conditions, adds the location rule, and the listing appends 0 and 50. The bound values are again 1, D, 0, 50 in the same order, against an equivalent WHERE, and the ordering is still DATACADASTRO descending.

Now take partner 7, overdue only, with default paging. Today there is no way to express this; the closest call is concluida = 0, which binds {0, 0, 50} and returns every partner's open actions, late or not. Under the new lines the conditions are AC.IDPARCEIRO = ?, then AC.CONCLUIDA = 0 with the DATE comparison, then the location rule, and the values are 7, the current time, 0 and 50. If today is the 10th, an open action of partner 7 planned for the 9th is returned, while one planned for the 10th is not.

Ordering is the one place where the overdue list should differ. Newest registration first suits browsing, but when chasing delays the action that has waited longest past its date matters most, and with paging it could otherwise sit on a later page. So the overdue listing sorts by DATAPREVISTACONCLUSAO ascending, with DATACADASTRO descending as the tie-break. The order text comes from two fixed strings inside the method, so no caller value reaches the SQL text that way.

Combining filters can contradict itself: overdue together with concluida = 1 asks for status 1 and status 0 at once and gives an empty list. I let that stand instead of throwing or ignoring one of the two, since every filter simply narrows and an empty result is the honest answer.

The total has to come from the same filter text, otherwise it will drift from the list sooner or later. That is the main reason the WHERE building becomes a private helper that fills the caller's value list. The count keeps the joins that can affect the outcome: PARCEIRO and AGENDA, because the location rule reads them, and the inner join to USUARIO, because it drops actions without a matching user. The self-join for the previous action only supplies display columns and, being a left join onto what is presumably a unique id, does not change the number of rows, so the count does without it.

Tests should pin the boundaries. One action planned yesterday, one today, one without a planned date, and one planned yesterday but concluded should leave only the first in the overdue list. A partner filter should be checked with an action of another partner whose agenda has no location, since that is the row that escapes if the parentheses go missing. The unfiltered listing should give the same rows in the same order through findAcoesCorretiva, and the count should equal the number of rows collected by paging to the end with the same filters.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes corrective actions in the local SQLite database through the Repository base's
  * Select, ExecuteScalar and Execute helpers, reached through one lazily created shared instance.
- * Listing returns pages of results and limits them to the locations the current user may see.
+ * Listing returns pages of results and limits them to the locations the current user may see. It
+ * can be narrowed to one partner or to overdue actions, and the matching rows can be counted.
  * Single lookups can attach the linked agenda's services. Saving chooses between insert and update
  * by whether the id is zero and rejects a description already used by another record. On insert it
  * may first create an agenda entry and store that entry's id with the action. Deleting is refused
@@ -50,14 +51,22 @@
         /// <summary>
         /// Returns one page of actions, newest DATACADASTRO first. LIMIT ?,? takes the offset and
         /// then the count, so the defaults 0 and 50 give the first fifty rows. Both filters are
-        /// optional and enter the WHERE text only when they have a value. The args array is rebuilt
-        /// each time so its order matches the placeholders.
+        /// optional and enter the WHERE text only when they have a value. To narrow the list by
+        /// partner or to overdue actions, use findAcoesCorretivaFiltradas.
         /// </summary>
         public List<AcaoCorretiva> findAcoesCorretiva(decimal? concluida = null, DateTime? dataCadastro = null, int startRowIndex = 0, int maximumRows = 50)
         {
-
-            // With no filters, only the two paging values fill the LIMIT placeholders.
-            object[] args = new object[] { startRowIndex, maximumRows };
+            return findAcoesCorretivaFiltradas(null, false, concluida, dataCadastro, startRowIndex, maximumRows);
+        }
+
+
+        /// <summary>
+        /// Builds the WHERE text shared by the filtered list and its count, and appends to args the
+        /// values for its placeholders. The text expects the aliases AC, P and A for
+        /// ACAOCORRETIVA, PARCEIRO and AGENDA.
+        /// </summary>
+        private string MontarFiltro(long? idParceiro, bool somenteAtrasadas, decimal? concluida, DateTime? dataCadastro, List<object> args)
+        {
 
             // Takes the SQL fragment stored under the Descricao key of the Get_Filiais_Usuario
             // procedure entry. It is pasted inside IN (...) below, after the @IDUSUARIO marker is
@@ -67,42 +76,71 @@
             locais = locais.Replace("@IDUSUARIO", MobileContext.Instance.getIdUsuario().ToString());
 
 
-            string where = string.Empty;
-
+            // Each filter adds its condition and its value together, so the values in args always
+            // follow the order of the placeholders.
+            List<string> condicoes = new List<string>();
 
             if (concluida.HasValue)
             {
-                args = new object[] { concluida, startRowIndex, maximumRows };
-
-                where = " WHERE AC.CONCLUIDA = ? ";
-            }
-
-            // Example: concluida = 1 plus a date gives args {1, date, 0, 50}, matching CONCLUIDA =
-            // ?, DATE(?) and then LIMIT ?,?. DATE() on both sides compares only the calendar day,
-            // so the time of registration is ignored.
-            if (dataCadastro.HasValue == true)
-            {
-                if (concluida.HasValue)
-                {
-                    args = new object[] { concluida, dataCadastro, startRowIndex, maximumRows };
-                    where += " AND DATE(AC.DATACADASTRO) = DATE(?) ";
-                }
-                else
-                {
-                    args = new object[] { dataCadastro, startRowIndex, maximumRows };
-                    where = " WHERE DATE(AC.DATACADASTRO) = DATE(?) ";
-                }
+                condicoes.Add("AC.CONCLUIDA = ?");
+                args.Add(concluida.Value);
+            }
+
+            // DATE() on both sides compares only the calendar day, so the time of registration is
+            // ignored.
+            if (dataCadastro.HasValue)
+            {
+                condicoes.Add("DATE(AC.DATACADASTRO) = DATE(?)");
+                args.Add(dataCadastro.Value);
+            }
+
+            if (idParceiro.HasValue)
+            {
+                condicoes.Add("AC.IDPARCEIRO = ?");
+                args.Add(idParceiro.Value);
+            }
+
+            // Overdue means still in progress (CONCLUIDA = 0) and planned for a day before today.
+            // An action planned for today is not overdue yet, and one without a planned date
+            // never is.
+            if (somenteAtrasadas)
+            {
+                condicoes.Add("AC.CONCLUIDA = 0 AND DATE(AC.DATAPREVISTACONCLUSAO) < DATE(?)");
+                args.Add(CRM_Mobile.Domain.Contexto.Instance.DataHoraAtual);
             }
 
             // The location rule is applied in every case. An action passes when its agenda's
             // location is one of the user's, or when its agenda has no location and its partner
             // owns one of those locations. Because AGENDA is left-joined, having no agenda at all
-            // also counts as having no location. When earlier filters exist, the rule is wrapped
-            // in parentheses so the OR stays inside the AND.
-            if (String.IsNullOrEmpty(where))
-                where = " WHERE A.IDLOCAL IN (" + locais + ") OR (A.IDLOCAL IS NULL AND P.IDPARCEIRO IN (SELECT IDPARCEIRO FROM LOCAL WHERE IDLOCAL IN(" + locais + "))) ";
-            else
-                where += " AND (A.IDLOCAL IN (" + locais + ") OR (A.IDLOCAL IS NULL AND P.IDPARCEIRO IN (SELECT IDPARCEIRO FROM LOCAL WHERE IDLOCAL IN(" + locais + "))) )";
+            // also counts as having no location. The rule is always wrapped in parentheses so its
+            // OR stays inside the AND that joins it to the other filters.
+            condicoes.Add("(A.IDLOCAL IN (" + locais + ") OR (A.IDLOCAL IS NULL AND P.IDPARCEIRO IN (SELECT IDPARCEIRO FROM LOCAL WHERE IDLOCAL IN(" + locais + "))))");
+
+            return " WHERE " + string.Join(" AND ", condicoes) + " ";
+        }
+
+
+        /// <summary>
+        /// Returns one page of actions, optionally only those of one partner and only the overdue
+        /// ones, together with the filters of findAcoesCorretiva. All filters given must match.
+        /// The overdue list starts with the earliest planned conclusion; otherwise the newest
+        /// DATACADASTRO comes first.
+        /// </summary>
+        public List<AcaoCorretiva> findAcoesCorretivaFiltradas(long? idParceiro, bool somenteAtrasadas, decimal? concluida = null, DateTime? dataCadastro = null, int startRowIndex = 0, int maximumRows = 50)
+        {
+            List<object> args = new List<object>();
+            string where = MontarFiltro(idParceiro, somenteAtrasadas, concluida, dataCadastro, args);
+
+            // The paging values go last because LIMIT ?,? closes the statement.
+            args.Add(startRowIndex);
+            args.Add(maximumRows);
+
+            string ordem = "AC.DATACADASTRO DESC";
+
+            if (somenteAtrasadas)
+            {
+                ordem = "AC.DATAPREVISTACONCLUSAO, AC.DATACADASTRO DESC";
+            }
 
             
 
@@ -138,7 +176,7 @@
                                                   LEFT JOIN ACAOCORRETIVA ACA ON (AC.IDACAOCORRETIVAANTERIOR = ACA.IDACAOCORRETIVA)
                                                   LEFT JOIN PARCEIRO P ON (AC.IDPARCEIRO = P.IDPARCEIRO)
                                                   LEFT JOIN AGENDA A ON (A.IDAGENDA = AC.IDAGENDA)
-                                                  INNER JOIN USUARIO U ON (AC.IDUSUARIO = U.IDUSUARIO) " + where + " ORDER BY AC.DATACADASTRO DESC LIMIT ?,?", args);
+                                                  INNER JOIN USUARIO U ON (AC.IDUSUARIO = U.IDUSUARIO) " + where + " ORDER BY " + ordem + " LIMIT ?,?", args.ToArray());
         }
 
 
@@ -198,6 +236,23 @@
 
 
         /// <summary>
+        /// Counts every action that findAcoesCorretivaFiltradas would list for the same filters,
+        /// across all pages. The joins to partner and agenda serve the location rule, and the
+        /// inner join drops actions without a matching user, as the list does.
+        /// </summary>
+        public int contarAcoesCorretiva(long? idParceiro = null, bool somenteAtrasadas = false, decimal? concluida = null, DateTime? dataCadastro = null)
+        {
+            List<object> args = new List<object>();
+            string where = MontarFiltro(idParceiro, somenteAtrasadas, concluida, dataCadastro, args);
+
+            return base.ExecuteScalar<int>(@"SELECT COUNT(AC.IDACAOCORRETIVA)
+                                               FROM ACAOCORRETIVA AC
+                                                  LEFT JOIN PARCEIRO P ON (AC.IDPARCEIRO = P.IDPARCEIRO)
+                                                  LEFT JOIN AGENDA A ON (A.IDAGENDA = AC.IDAGENDA)
+                                                  INNER JOIN USUARIO U ON (AC.IDUSUARIO = U.IDUSUARIO) " + where, args.ToArray());
+        }
+
+        /// <summary>
         /// True when at least one action is tied to the given applied questionnaire item, whose id
         /// is matched against IDITEMQUESTIONARIOAPLICADO.
         /// </summary>
